In the third tutorial, every tap on the info-box button moves straight to the next step, however briefly the current one has been up. A double tap or an impatient second tap therefore carries the player past an explanation they had no chance to read. Info-box taps should be ignored until the current step has been up for half a second of real time, including the first step and any step the tutorial reaches without a tap. Taps on the cyclist box and the action wheel must keep advancing the tutorial immediately, as they do today.

InfoBoxButtonClick consists of a single unconditional call to Tutorial.JumpToNextTutorialStep. The class comment states that the other two inputs, the cyclist box and the action wheel, advance only while the tutorial is at the step waiting for them. The info-box button has no such condition, so it is the one input where two taps in quick succession always mean two jumps. On a touch screen a double tap is an easy slip, and in a tutorial the cost is a step the player never reads.

Take a step that has been up for two seconds when the player taps at 14.0 seconds and again at 14.2. Under the present lines the first tap jumps, and the second tap jumps again from a step that has been up for about 0.2 seconds. With a half-second minimum, the first tap still jumps because two seconds is more than enough. The second measures about 0.2, falls short of 0.5 and does nothing. A further tap at 14.6 measures about 0.6 and advances normally, so a deliberate reader is hardly held up.

The simplest approach would be to remember when the last info-box tap was accepted and refuse another one too soon after it. That handles the plain double tap, but it measures the wrong thing. What matters is how long the current step has been up, and a step can also begin because of a cyclist-box tap, an action-wheel tap or, probably, something the tutorial handler does on its own. A tap meant for the previous situation could then still dismiss a fresh text.

So I follow the step itself. TrackShownStep compares Tutorial.Step with the last step it saw and, when they differ, stores the new step and the current time. Update calls it each frame, which times a step correctly whoever caused the change. No other click handler has to report anything, and the minimum applies equally to every route into a step.

Update alone is not quite enough, because a click may be delivered before this class has had its Update after a step change. In that case the stored time would still belong to the previous step and the tap would wrongly pass. CanLeaveShownStep therefore calls TrackShownStep before it measures. A step noticed for the first time inside the click handler gets an elapsed time of zero, which refuses the tap, and that is the right answer for something that has only just appeared.

The stored step is nullable, so the very first step also counts as a change. Without that, a first step equal to the enum's default value would never register, and its time would stay at zero. With it, the first Update that finds a step starts the half second there. I take Tutorial3Steps to be an enum from the way its members are compared with Step, and a nullable field of that type compares with Step directly.

For the clock I use Time.realtimeSinceStartup and not Time.time. A tutorial may well stop or slow the race while an explanation is up, and whether this one does through the time scale still has to be checked. With scaled time and a time scale of zero, the elapsed time would never grow and the button would stay dead for good. Real time removes that risk whatever the handler does, and the half second means the same to the player in every step.

The class comment also says that Tutorial is null whenever another handler is active. Until now Update has not touched Tutorial in the lines around the new call, so following the step there must not introduce a failure of its own when the handler is swapped. TrackShownStep reads the property once and returns early if there is no tutorial. The jump in InfoBoxButtonClick keeps using Tutorial directly, as it does at present.

I leave the cyclist box and the action wheel outside the minimum on purpose. Those taps do something in the game as well as moving the tutorial on. Refusing to advance after the player has already chosen an action could leave the tutorial waiting for an input that has been given. An ignored info-box tap has no such consequence in this class, since the player only has to tap again. I also drop the early tap and do not remember it for later, because a delayed jump would still take the text away from someone who tapped twice by accident.

A test should pin down that a tap on a step up for longer than half a second jumps exactly once, that a second tap 0.2 seconds later does not jump, and that one after 0.6 seconds does. It should also cover a step changed by the handler itself followed at once by a tap, a tap arriving before the next Update, and the same sequence with the time scale at zero. The class comment has to change too, since it now needs to state the condition on the info-box button.

@@ -1,8 +1,10 @@
 /*
  * Adapts the generic gameplay UI to the third tutorial by hiding the ranking, groups, map, pause
  * and fast-forward controls and showing one always-selected box for the tutorial's main cyclist.
- * Clicks on the info-box button, the cyclist box and the action wheel call JumpToNextTutorialStep,
- * and the last two do so only while the tutorial is at the step waiting for that input. Tutorial
+ * Clicks on the info-box button, the cyclist box and the action wheel call JumpToNextTutorialStep.
+ * The last two do so only while the tutorial is at the step waiting for that input. The first does
+ * so only once the current step has been up for MinimumStepTime, so that a double tap does not
+ * carry the player past a step they had no chance to read. Tutorial
  * is looked up on every access by casting GameplayController's adaptee, so it is null whenever
  * another handler is active.
  */
@@ -11,6 +13,18 @@
 using UnityEngine;
 
 public class GameplayUITutorial3 : GameplayUIGeneric {
+	/// <summary>
+	/// Seconds of real time a tutorial step has to be up before the info-box button may leave it.
+	/// Long enough to swallow the second half of a double tap, short enough not to hold up a
+	/// player who has read the text.
+	/// </summary>
+	private const float MinimumStepTime = 0.5f;
+	
+	// The step last seen by TrackShownStep (null before the first one) and the real time at which
+	// it was first seen there.
+	private GameplayControllerHandlerTutorial3.Tutorial3Steps? shownStep;
+	private float shownStepSince;
+	
 	public GameplayUITutorial3 ( GameplayUI proxy ) : base ( proxy ) {}
 	
 	private GameplayControllerHandlerTutorial3 Tutorial {
@@ -33,6 +47,10 @@
 	public override void Update ( ) {
 		base.Update ( );
 		
+		// Followed every frame, so a step that changes without a click handled in this class is
+		// timed as well.
+		TrackShownStep ( );
+		
 		// Runs every frame, so any deselection of the only box is undone on the next Update.
 		if ( !CyclistBoxes[0].Selected ) {
 			CyclistBoxes[0].BoxSlot = 0;
@@ -41,7 +59,10 @@
 	}
 	
 	public override void InfoBoxButtonClick ( ) {
-		Tutorial.JumpToNextTutorialStep ( );
+		// A tap that comes too early is dropped, not remembered: the player has to tap again.
+		if ( CanLeaveShownStep ( ) ) {
+			Tutorial.JumpToNextTutorialStep ( );
+		}
 	}
 	
 	public override void SomeActionWheelButtonClicked ( ) {
@@ -103,4 +124,30 @@
 		minimap.LeaderIcon.gameObject.SetActive ( true );
 		minimap.CameraMarker.gameObject.SetActive ( true );
 	}
+	
+	/// <summary>
+	/// Restarts the timing whenever the tutorial is at another step than the last time this was
+	/// called.
+	/// </summary>
+	private void TrackShownStep ( ) {
+		GameplayControllerHandlerTutorial3 tutorial = Tutorial;
+		
+		// Null while another handler is active: there is no step to follow then.
+		if ( tutorial == null ) {
+			return;
+		}
+		
+		if ( shownStep != tutorial.Step ) {
+			shownStep = tutorial.Step;
+			// Real time, so the wait also ends if the game's time scale is zero.
+			shownStepSince = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private bool CanLeaveShownStep ( ) {
+		// The step may have changed since the last Update.
+		TrackShownStep ( );
+		
+		return Time.realtimeSinceStartup - shownStepSince >= MinimumStepTime;
+	}
 }
